Most write paths in the config settings tests are only checked on one side. The modifier default choice and the custom-pair call are exercised for one dial only. Each clutch setter is tested on only one clutch. The rotary byte decoding and the "unchanged value raises nothing" check also cover a single dial or clutch. A setter wired to the other side's bytes would pass the suite unnoticed. Every write and decode path should be covered on both dials and both clutches, with the same expected conversions. The test should also confirm that nothing spills onto the opposite side.

The settings object is a view over one report array, and the left and right halves of that array hold the same kinds of fields at different offsets. The left dial's mode is in byte 5 and its custom pair in bytes 50 and 51. The right dial's mode is in byte 6 and its pair in 52 and 53. The left clutch runs from byte 8 to byte 26 and the right clutch from 27 to 45. Because the layout is mirrored, the most likely mistake in the settings class is a copy-paste slip where a right-side setter writes the left-side offset, or the reverse. The existing tests catch that kind of slip only where they happen to touch both sides.

Look at what each test covers. SettersWriteClampedValuesInPlace sets ClutchLeftLinearitySetting, ClutchLeftCalibrationMin, ClutchLeftDeadzoneHigh and ClutchLeftCustomCurve. It also sets ClutchRightLinearityMode, ClutchRightCalibrationMax and ClutchRightDeadzoneLow. So each field is checked on only one clutch. ModifierModeWritesTheFirstDefaultTheOtherDialLeavesFree switches only the left dial. SetCustomModifierWritesPairAndAnnouncesRealProperties writes only the right dial's pair and uses the left dial only for the exception check. RotaryByteDecodesThroughTheFirstEnumDefiningIt fills only byte 5. ShiftOtherRotaryTurnsTheOtherDialIntoAnEncoder is the one place already parametrised over both sides, and I leave it alone.

I want the mirrored tests to repeat the same conversions that the existing tests already pin down. That way they add no new claims about rounding or clamping, only about which bytes are hit. In the new clutch test I swap every field to the other clutch. Setting ClutchRightLinearitySetting to -2 should leave byte 28 at 3, under the offset of 5. ClutchLeftCalibrationMax at 50.0 should give 0xFF 0x7F in bytes 10 and 11 and read back as 50.0. ClutchRightCalibrationMin at 100.0 should fill bytes 31 and 32 with 0xFF. ClutchRightDeadzoneHigh at 1.25 should leave 12 in byte 33 and read back as 1.2. ClutchLeftDeadzoneLow at 30 should cap byte 15 at 255. ClutchLeftLinearityMode set to Custom_Curve should put 3 into byte 8, the value the decoding test reads as Custom_Curve. The right curve with a leading 42.9 should land as 42, 1, 2 and so on in bytes 35 to 45. Under the present code none of these bytes is asserted anywhere. A setter that wrote the right calibration minimum into bytes 12 and 13 would therefore go unnoticed.

Checking the intended bytes is not enough, because a slip could also write both sides. So the new clutch test also asserts that the left curve region, bytes 16 to 26, is still all zeros after only the right curve was set. I add the 10-point throw on ClutchLeftCustomCurve too, so the length check is known to live in both curve setters.

For the dials, the modifier-default theory gets a mirror named RightModifierModeWritesTheFirstDefaultTheLeftDialLeavesFree, with the same five rows. Byte 5 now holds the other dial's mode and bytes 50 and 51 its custom pair, and byte 6 starts at 0, so it shows only what switching the right dial wrote. Take the first row: the left dial is a plain encoder (2), so the right dial gets its own first default, Shift_Encoder_2, stored as 6. When the left dial already shifts encoder 2 (6), the right dial should fall to Shift_Encoder_4, stored as 8. A left custom pair of 20 and 21 leaves encoder 2 free, so the result is 6 again. A pair of 14 and 19 touches both encoders, so the result is 0. With a null first default the result stays 0 even though Shift_Encoder_4 is given. The doc comment on the Settings helper points readers to the left-dial theory for the order in which defaults are tried. I extend that comment to name the new theory as well, so it stays accurate.

The custom-pair call gets a left-dial counterpart. It starts from byte 5 at 2 and calls SetCustomModifier with true, 20 and 21. It asserts 10, 20 and 21 in bytes 5, 50 and 51, and that bytes 6, 52 and 53 are still 0. It checks that RotarySwitchLeftMode and RotarySwitchLeftModifier read Modifier and Custom, and that RotarySwitchLeftCustomDecrease and RotarySwitchLeftCustomIncrease read 20 and 21. Those two properties are ints, since the decoding test compares them against int tuples. The test expects the same five announcements, all real property names, and nothing on a repeat call. The existing right-dial test refuses 64 only as the second input on the left dial. The mirror refuses 64 as the first input on the right dial, so both positions and both dials are covered between the two tests.

The rotary decoding theory currently fills only byte 5. I put the same value into byte 6 and assert the right dial's mode, modifier and trigger alongside the left. For the value 10, both dials should then read Modifier, Custom and Permanent. Today a broken right-dial decoder would pass this theory. Afterwards it fails on all four rows. RotarySwitchRightTrigger is assumed to exist by symmetry with RotarySwitchLeftTrigger. The right-dial custom test raising five names, which probably include a trigger property, supports that assumption, but it still has to be checked against the model.

The "values that decode unchanged" test gets the same treatment within its existing body. I add byte 27 at 0, the undefined right linearity value, and byte 37 at 5, the third point of the right curve. I then set ClutchRightLinearityMode to S_Curve and give the right curve 5.7 as its third point. By the same reasoning as on the left, neither set changes a byte and nothing is raised. The closing assertion grows to include bytes 27 and 37 next to bytes 2 and 8. Explicitly listing (27, 0) in the report is redundant, since Report already zeroes everything. I keep it because it documents which byte the right linearity set is expected to leave alone.

Why mirror rather than convert everything into theories parametrised by side? ShiftOtherRotary shows that pattern works when the expected data is just a pair of bytes. But the clutch test asserts a dozen offsets, and the modifier theory already uses its five parameters for the other dial's state. Adding a side flag and computing offsets inside the test would make the expected bytes harder to read at a glance. A side flag would also reintroduce, in the test, the same offset arithmetic whose mistakes it is meant to catch. Writing the offsets out literally keeps each test a plain statement of the layout.

I considered adding a report-length case, with a 50-byte report reaching the LED bytes but not the custom pairs. That is a separate concern about short reports rather than about side symmetry, so it stays out.

The header comment says which areas the tests cover. I add a sentence that each write path is checked on both dials and both clutches, so a reader knows the mirrored tests are intentional rather than duplicates.

The Report and Settings helpers keep their signatures, because other test files build reports through Report with tuple arguments and construct settings with null defaults. Those calls are unaffected. No existing assertion is removed or loosened. The decoding theory only gains a second byte and a second assertion, and the unchanged-value test only gains more fields under the same "raises nothing" check.

@@ -5,7 +5,8 @@
  * Report builds the array with chosen bytes, and Settings wraps it with Shift_Encoder_2 and
  * Shift_Encoder_4 as the two modifier defaults, which the default-selection test relies on. Other
  * tests check which changes raise PropertyChanged, what replacing the whole report announces, how
- * short reports behave and how the custom rotary pair is written.
+ * short reports behave and how the custom rotary pair is written. Each write and decode path is
+ * checked on both dials and both clutches, so a setter wired to the other side's bytes fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Shift_Encoder_2 is passed first and Shift_Encoder_4 second;
-        /// ModifierModeWritesTheFirstDefaultTheOtherDialLeavesFree shows them tried in that order.
+        /// ModifierModeWritesTheFirstDefaultTheOtherDialLeavesFree shows them tried in that order, and
+        /// RightModifierModeWritesTheFirstDefaultTheLeftDialLeavesFree shows the same order for the right dial.
         /// </summary>
         private static RenvenexConfigSettings Settings(byte[] bytes) =>
             new RenvenexConfigSettings(bytes, Mode.Shift_Encoder_2, Mode.Shift_Encoder_4);
@@ -96,9 +98,11 @@
         public void RotaryByteDecodesThroughTheFirstEnumDefiningIt(int value, RenvenexRotarySwitchMode mode, Mode modifier,
             RenvenexRotarySwitchTriggerMode trigger)
         {
-            var s = Settings(Report((5, value)));
+            // Both dials share one decoding, so the same value goes into byte 5 and byte 6.
+            var s = Settings(Report((5, value), (6, value)));
 
             Assert.Equal((mode, modifier, trigger), (s.RotarySwitchLeftMode, s.RotarySwitchLeftModifier, s.RotarySwitchLeftTrigger));
+            Assert.Equal((mode, modifier, trigger), (s.RotarySwitchRightMode, s.RotarySwitchRightModifier, s.RotarySwitchRightTrigger));
         }
 
         [Fact]
@@ -141,24 +145,58 @@
         }
 
         [Fact]
+        public void MirroredSettersWriteClampedValuesInPlace()
+        {
+            // The same conversions as above, each on the other clutch than before, so every field's
+            // write is seen reaching its own bytes: left clutch 8 to 26, right clutch 27 to 45.
+            var bytes = Report();
+            var s = Settings(bytes);
+
+            s.ClutchLeftLinearityMode = RenvenexLinearityMode.Custom_Curve;
+            s.ClutchRightLinearitySetting = -2;
+            s.ClutchLeftCalibrationMax = 50.0;
+            s.ClutchRightCalibrationMin = 100.0;
+            s.ClutchRightDeadzoneHigh = 1.25;
+            s.ClutchLeftDeadzoneLow = 30;
+            s.ClutchRightCustomCurve = new[] { 42.9, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+            Assert.Equal(3, bytes[8]);
+            Assert.Equal(3, bytes[28]);
+            Assert.Equal(new byte[] { 0xFF, 0x7F }, new[] { bytes[10], bytes[11] });
+            Assert.Equal(50.0, s.ClutchLeftCalibrationMax);
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, new[] { bytes[31], bytes[32] });
+            Assert.Equal((12, 1.2), (bytes[33], s.ClutchRightDeadzoneHigh));
+            Assert.Equal(255, bytes[15]);
+            Assert.Equal(new byte[] { 42, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, new ArraySegment<byte>(bytes, 35, 11));
+            // Nothing spilled onto the left curve, which still holds only zeros.
+            Assert.Equal(new byte[11], new ArraySegment<byte>(bytes, 16, 11));
+            // A curve of 10 points instead of 11 throws on the left clutch too.
+            Assert.Throws<ArgumentException>(() => s.ClutchLeftCustomCurve = new double[10]);
+        }
+
+        [Fact]
         public void ValuesThatDecodeUnchangedWriteAndRaiseNothing()
         {
             // Axis byte 7 and linearity byte 0 are undefined and read as the defaults being set.
-            var bytes = Report((2, 7), (8, 0), (17, 5));
+            // Right linearity byte 27 = 0 behaves the same way, and byte 37 holds the right curve's
+            // second point.
+            var bytes = Report((2, 7), (8, 0), (17, 5), (27, 0), (37, 5));
             var s = Settings(bytes);
             var raised = new List<string>();
             s.PropertyChanged += (o, e) => raised.Add(e.PropertyName);
 
             s.AnalogAxisMode = RenvenexAnalogAxis.Throttle_And_Brake;
             s.ClutchLeftLinearityMode = RenvenexLinearityMode.S_Curve;
-            // 5.7 is written as 5, which byte 17 already holds, so this set changes nothing
-            // either.
+            s.ClutchRightLinearityMode = RenvenexLinearityMode.S_Curve;
+            // 5.7 is written as 5, which bytes 17 and 37 already hold, so these sets change
+            // nothing either.
             s.ClutchLeftCustomCurve = new[] { 0, 5.7, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            s.ClutchRightCustomCurve = new[] { 0, 0, 5.7, 0, 0, 0, 0, 0, 0, 0, 0 };
             // An equal copy in a new array announces nothing, so replacing Bytes compares contents
             // rather than references.
             s.Bytes = (byte[])bytes.Clone();
 
-            Assert.Equal((7, 0), (bytes[2], bytes[8]));
+            Assert.Equal((7, 0, 0, 5), (bytes[2], bytes[8], bytes[27], bytes[37]));
             Assert.Empty(raised);
         }
 
@@ -218,6 +256,26 @@
             s.RotarySwitchLeftMode = RenvenexRotarySwitchMode.Modifier;
 
             Assert.Equal(expected, bytes[5]);
+        }
+
+        [Theory]
+        [InlineData(true, 2, 0, 0, 6)]    // the left dial is no modifier: own default
+        [InlineData(true, 6, 0, 0, 8)]    // the left dial already shifts encoder 2: the other default
+        [InlineData(true, 10, 20, 21, 6)] // left custom pair away from encoder 2: own default
+        [InlineData(true, 10, 14, 19, 0)] // left custom pair touches encoders 2 and 4: none left
+        [InlineData(false, 2, 0, 0, 0)]   // defaults unknown
+        public void RightModifierModeWritesTheFirstDefaultTheLeftDialLeavesFree(bool withDefaults, int leftMode,
+            int leftIn1, int leftIn2, int expected)
+        {
+            // The mirror of the case above: byte 5 sets the left dial's mode and bytes 50 and 51
+            // its custom pair. Byte 6 starts at 0, so it shows only what switching the right dial
+            // wrote.
+            var bytes = Report((5, leftMode), (50, leftIn1), (51, leftIn2));
+            var s = withDefaults ? Settings(bytes) : new RenvenexConfigSettings(bytes, null, Mode.Shift_Encoder_4);
+
+            s.RotarySwitchRightMode = RenvenexRotarySwitchMode.Modifier;
+
+            Assert.Equal(expected, bytes[6]);
         }
 
         [Theory]
@@ -265,5 +323,30 @@
             // Input 64 is refused with ArgumentOutOfRangeException, here for the left dial.
             Assert.Throws<ArgumentOutOfRangeException>(() => s.SetCustomModifier(true, 12, 64));
         }
+
+        [Fact]
+        public void SetCustomModifierOnTheLeftDialWritesItsOwnPair()
+        {
+            var bytes = Report((5, 2));
+            var s = Settings(bytes);
+            var raised = new List<string>();
+            s.PropertyChanged += (o, e) => raised.Add(e.PropertyName);
+
+            // For the left dial the mode goes into byte 5 and the pair into bytes 50 and 51,
+            // leaving the right dial's bytes 6, 52 and 53 at 0.
+            s.SetCustomModifier(true, 20, 21);
+
+            Assert.Equal(new byte[] { 10, 20, 21 }, new[] { bytes[5], bytes[50], bytes[51] });
+            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { bytes[6], bytes[52], bytes[53] });
+            Assert.Equal((RenvenexRotarySwitchMode.Modifier, Mode.Custom), (s.RotarySwitchLeftMode, s.RotarySwitchLeftModifier));
+            Assert.Equal((20, 21), (s.RotarySwitchLeftCustomDecrease, s.RotarySwitchLeftCustomIncrease));
+            Assert.Equal(5, raised.Count);
+            Assert.All(raised, name => Assert.NotNull(typeof(RenvenexConfigSettings).GetProperty(name)));
+            raised.Clear();
+            s.SetCustomModifier(true, 20, 21);
+            Assert.Empty(raised);
+            // Input 64 is refused for the right dial too, and as the first input as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => s.SetCustomModifier(false, 64, 12));
+        }
     }
 }
